After an entry is saved on the register in/out screen, every input is locked. Clear only empties the locked fields, so staff must close and reopen the screen to record a second deposit, withdrawal or exchange. Clear after a save should make the screen ready for another entry. That entry must be stored as its own record and never overwrite the one just saved. When the screen closes, the drawer-use history should hold one record for each entry saved, with its kind. Closing with no entry saved, or with one, should leave the same history as today.

A successful save keeps the new record in registerInOut, shows the Inserted message and then sets Enabled to false on all nine inputs: date, time, employee, amount, reason and the four radios. Just after that, only the Insert menu item is turned off. Nothing there turns Clear off, so the user can still press it on a locked screen.

The Clear branch does not allow for that. It checks inRadio, sets the date and time to now, empties the employee and the reason, puts the amount back to 0 and disables both menu items. It never sets Enabled back to true. Pressing Clear after a save therefore leaves a blank form where nothing can be typed and neither menu item works. The only way forward is to close the screen.

Two fixes are possible. One is to turn Clear off after a save, which is honest but keeps the screen limited to one entry. The other is to let Clear start the next entry. I prefer the second: a user who presses Clear after saving almost certainly wants a fresh form, and somebody who takes in a deposit and then changes money should not have to reopen the screen between the two.

Unlocking the inputs is not enough by itself, because of what registerInOut means. Its comment says that null makes the next save insert a row, while anything else makes it update a clone of the held record. After a save it holds the saved record. If I only re-enabled the controls, the second save would update the first row and the first entry would be lost without any sign. The reference has to be dropped when the next entry starts.

It must not be dropped on every Clear, though. The header describes a placeholder record of kind None that may be written when the screen opens and is kept in registerInOut, so that the first save updates it. If the user types something, presses Clear before saving and starts over, that placeholder still has to be the row that gets filled in. Otherwise a stray None row would remain beside the real entry. I therefore need to know whether the held record has been saved by the user, and a null test cannot tell me that. A boolean entrySaved, set on a successful save and reset when the next entry starts, says it directly.

Dropping the reference affects closing as well. OnClosing currently reads this.registerInOut.InOutKind whenever Result is Inserted. After a save and a Clear, Result would still be Inserted while registerInOut is null, so closing at that point would throw. The history also needs more than the last record, because the screen can now save several. I keep the saved kinds in a list, cloned at the time of each save, and closing reads that list instead of the held record.

Take a deposit of 10000 followed by an exchange. Today the deposit is saved, Clear sets the amount to 0 and all nine inputs stay disabled, so the exchange cannot be entered; closing writes one history row of kind In. With the new code, Clear enables the inputs and sets registerInOut to null, so saving the exchange inserts a second row. The list then holds In and Exchange, and closing writes two history rows in that order.

The simpler cases keep their outcome. If nothing is saved, the list is empty and closing writes one row of kind None, as the conditional does now. If a deposit is saved and the screen is closed, one row of kind In is written. If a deposit is saved, Clear is pressed and the screen is closed without another save, there is still exactly one row of kind In, because an entry that was never saved adds nothing to the list.

I considered writing the history row at each save instead of at close. It would do away with the loop, but a single deposit would then be recorded at a different moment than today, and closing would still need a separate rule for the None case. Writing everything at close keeps the present timing. The rows do get inserted back to back, so it still has to be checked that the history table does not use a coarse timestamp as its key.

The resets in Clear need some care. The present comment assumes that valueChanged is still true, so that value_Changed returns at once. That holds when Clear follows typing, but the save probably resets the flag, since it ends by treating the form as unchanged. In that case the first reset that changes a value would run the handler and turn the menus on for a moment. Setting the flag to true before the resets, and to false at the end, makes the assumption true in both situations.

That choice has one consequence. With value_Changed held back, nothing would remove the Inserted message on the way to the next entry, and a blank form announcing a finished registration would be misleading. I clear the message explicitly as part of the reset. When Clear follows ordinary typing this probably makes no visible difference, as the message should already be gone by then.

The employee field stays empty after Clear, as it does now. Filling in a default employee for the next entry is tempting, but it would change what Clear does before a save and could trigger whatever check hangs on an employee change. Requiring the employee to be chosen again for a separate cash movement is reasonable. I also do not open the drawer a second time or write another placeholder. The next entry takes the ordinary insert path, and what that path leaves in the drawer open time is worth checking.

On structure, locking and unlocking touch the same nine controls, so one method taking a bool keeps the two directions from drifting apart. The reset moves into its own method, and starting the next entry is a small step that runs before it only when entrySaved is true. TopForm creates the form without arguments, and that construction is unaffected.

A test should pin down four sequences: save, Clear, save gives two distinct rows with the first unchanged; Clear before any save still fills the placeholder; save, Clear, close does not throw and leaves one history row; and closing untouched leaves a single None row. It should also confirm that after a save and Clear all nine inputs are enabled, the message is gone and both menu items are off until something is entered.

@@ -4,10 +4,13 @@
  * None, stamping the open time only when a cash drawer is connected, then opens the drawer. That
  * record is kept in registerInOut, so the first save through the IN menu updates it instead of
  * inserting a new one. Input changes enable the Insert and Clear items through the valueChanged
- * flag, and a successful save locks the inputs and sets Result to Inserted. Closing writes a
- * drawer-use history entry carrying the saved kind, or None when nothing was saved.
+ * flag, and a successful save locks the inputs and sets Result to Inserted. Clear after a save
+ * unlocks the inputs and starts another entry, which is inserted as a row of its own. Closing
+ * writes one drawer-use history entry per saved entry, carrying its kind, or a single entry of
+ * kind None when nothing was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,9 +39,13 @@
         /// <summary>
         /// Record currently held by the form: null means the next save inserts a new row; otherwise
         /// the next save updates a clone of it. Set by InsertRegisterInOut and after each
-        /// successful save.
+        /// successful save; reset to null when Clear starts another entry after a save.
         /// </summary>
         private RegisterInOut registerInOut = null;
+        /// <summary>True from a successful save until Clear starts another entry.</summary>
+        private bool entrySaved = false;
+        /// <summary>Kinds of the entries saved on this form, in the order they were saved.</summary>
+        private List<RegisterInOutKind> savedKinds = new List<RegisterInOutKind>();
         /// <summary>レジ入出金テーブルDAO</summary>
         private RegisterInOutDao registerInOutDao = RegisterInOutDao.Create();
 
@@ -311,21 +318,17 @@
 
                     // 登録後のDTOを画面上に保持
                     this.registerInOut = newRegisterInOut;
+                    this.entrySaved = true;
+
+                    // 画面を閉じる際の履歴用に入出金区分を保持
+                    savedKinds.Add(newRegisterInOut.InOutKind.Clone());
 
                     // 登録完了メッセージを設定する
                     messageKindLabel1.SetMessageType(MessageType.Inserted);
 
                     // 入力項目を使用不可にする
-                    dateControl.Enabled = false;
-                    // After a save every input is locked, so a form can record only one entry.
-                    timeControl.Enabled = false;
-                    employeeControl.Enabled = false;
-                    moneyNumeric.Enabled = false;
-                    reasonTextBox.Enabled = false;
-                    inRadio.Enabled = false;
-                    outRadio.Enabled = false;
-                    exchangeRadio.Enabled = false;
-                    otherRadio.Enabled = false;
+                    // The inputs stay locked until Clear starts another entry.
+                    SetInputEnabled(false);
 
                     // 登録ボタンを使用不可にする
                     defaultMenu1.SetMenuEnabled(DefaultMenu.MenuType.Insert, false);
@@ -343,23 +346,13 @@
             }
             else if (e.Id == "CR")
             {
-                // クリア時、以下の項目を初期設定に戻す
-                inRadio.Checked = true;
-                // While valueChanged is still true, each reset below raises value_Changed, which
-                // returns at once; the menus are then disabled and the flag cleared last so those
-                // resets cannot re-enable them.
-                dateControl.SetValue(DateTime.Today);
-                timeControl.Value = Time.Now;
-                employeeControl.Code = "";
-                moneyNumeric.Value = 0;
-                reasonTextBox.Text = "";
-
-                // 追加・クリアボタンの制御
-                defaultMenu1.SetMenuEnabled(DefaultMenu.MenuType.Insert, false);
-                defaultMenu1.SetMenuEnabled(DefaultMenu.MenuType.Clear, false);
-
-                // フラグをリセット
-                this.valueChanged = false;
+                // 登録済みの場合は、次の入出金の入力を開始する
+                if (entrySaved)
+                {
+                    StartNextEntry();
+                }
+
+                ClearInput();
             }
         }
 
@@ -464,6 +457,63 @@
             }
         }
 
+        /// <summary>
+        /// 登録後に次の入出金の入力を開始する
+        /// </summary>
+        private void StartNextEntry()
+        {
+            // Dropping the held record makes the next save insert a new row, so the entry just
+            // saved is not overwritten.
+            this.registerInOut = null;
+            this.entrySaved = false;
+
+            SetInputEnabled(true);
+        }
+
+        /// <summary>
+        /// 入力項目を初期設定に戻す
+        /// </summary>
+        private void ClearInput()
+        {
+            // Held at true during the resets so that value_Changed returns at once and cannot
+            // re-enable the menus.
+            this.valueChanged = true;
+
+            inRadio.Checked = true;
+            dateControl.SetValue(DateTime.Today);
+            timeControl.Value = Time.Now;
+            employeeControl.Code = "";
+            moneyNumeric.Value = 0;
+            reasonTextBox.Text = "";
+
+            // メッセージクリア
+            messageKindLabel1.MessageTypeClear();
+
+            // 追加・クリアボタンの制御
+            defaultMenu1.SetMenuEnabled(DefaultMenu.MenuType.Insert, false);
+            defaultMenu1.SetMenuEnabled(DefaultMenu.MenuType.Clear, false);
+
+            // フラグをリセット
+            this.valueChanged = false;
+        }
+
+        /// <summary>
+        /// 入力項目の使用可否を設定する
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetInputEnabled(bool enabled)
+        {
+            dateControl.Enabled = enabled;
+            timeControl.Enabled = enabled;
+            employeeControl.Enabled = enabled;
+            moneyNumeric.Enabled = enabled;
+            reasonTextBox.Enabled = enabled;
+            inRadio.Enabled = enabled;
+            outRadio.Enabled = enabled;
+            exchangeRadio.Enabled = enabled;
+            otherRadio.Enabled = enabled;
+        }
+
         /// <summary>レジロックパスワードチェック画面</summary>
         private bool CheckPassword(Employee employee)
         {
@@ -507,17 +557,33 @@
                 return;
             }
 
+            // A drawer-use history row is written on every close that is not cancelled, even when
+            // no entry was saved.
+            if (savedKinds.Count == 0)
+            {
+                InsertDrawerUseHistory(RegisterInOutKind.None);
+                return;
+            }
+
+            // 登録した入出金ごとに履歴を残す
+            foreach (RegisterInOutKind inOutKind in savedKinds)
+            {
+                InsertDrawerUseHistory(inOutKind);
+            }
+        }
+
+        /// <summary>
+        /// ドロワー操作の履歴を登録する
+        /// </summary>
+        /// <param name="inOutKind">入出金区分</param>
+        private void InsertDrawerUseHistory(RegisterInOutKind inOutKind)
+        {
             // ドロワー操作
             InternalFuncUseHistoryDao dao = InternalFuncUseHistoryDao.Create();
 
-            // A drawer-use history row is written on every close that is not cancelled, whether or
-            // not an entry was saved.
             InternalFuncUseHistory entity = new InternalFuncUseHistory();
             entity.FuncUseKind = new FuncUseKind(FuncKind.Drawer, OperationKind.Insert);
-            // 更新の場合の入出金区分
-            RegisterInOutKind inOutKind = (this.Result == DetailResult.Inserted) ? this.registerInOut.InOutKind.Clone() : RegisterInOutKind.None;
-            // After a save the record's kind is cloned into the mail details; otherwise None is
-            // reported.
+            // The given kind is reported in the mail details.
             entity.MailContents = entity.FuncUseKind.GetMailContents(dao.GetDrawerMailDetail(ResourceManager.CurrentUser.UserName, inOutKind));
 
             dao.Insert(entity);
